The purge of old log files measures a file's age by subtracting two local wall-clock times. When a daylight saving change falls between the last write and the check, the age is off by an hour, and at the day boundary that decides the outcome. After the spring change a file can be deleted an hour before it is really PurgeOlderThan days old. After the autumn change it is kept an hour too long. The age should be real elapsed time whatever the clocks did, and the folder and single-file paths should keep applying the same rule.

Both ProcessDirectory and ProcessFile decide the same thing. They read the last write with File.GetLastWriteTime, take DateTime.Now, subtract the two and compare span.Days with PurgeOlderThan. They also check that PurgeOlderThan and span.Days are both greater than zero. The comment in ProcessDirectory says outright that age counts whole days of local time. That is where the fault lies. Subtracting two DateTime values ignores their Kind and simply compares the wall-clock readings. If the local offset changed between the write and now, the difference is not the real elapsed time.

Take a zone one hour ahead of UTC in winter and two in summer, with PurgeOlderThan 7. First the spring case. A file is written on a Saturday at 10:00 local, which is 09:00 UTC. Clocks move forward the next night. The check runs the following Saturday at 10:30 local, which is 08:30 UTC. The real elapsed time is 6 days 23 hours 30 minutes, so the file should stay. Under the present lines the local difference is 7 days 30 minutes, span.Days is 7, and the file is deleted. Under the new lines the UTC difference gives 6 and the file survives until the next run.

Now the autumn case. A file is written at 10:00 local in summer, which is 08:00 UTC. Seven days later, after clocks have moved back, the check runs at 09:30 local, which is 08:30 UTC. The real age is 7 days 30 minutes, so the file should go. The present lines see 6 days 23 hours 30 minutes, give 6, and keep it. The new lines give 7 and delete it. Anywhere away from a transition, the two calculations agree exactly.

The fix is to measure in UTC. File.GetLastWriteTimeUtc and DateTime.UtcNow give two instants on the same clock, so their difference is the real elapsed time. I could also have called ToUniversalTime on both local values. That is more roundabout, and the conversion of the local last-write value can be ambiguous in the repeated hour after clocks move back. Reading the UTC value directly avoids that.

The rule sits in two places, written twice with only the indentation and the comment in ProcessDirectory differing. Patching both copies would leave two copies that can drift apart again. I pull the age test into one private helper, IsOldEnough, which takes the full path and returns the same three-part condition, computed from UTC values. ProcessDirectory and ProcessFile then keep their own File.Exists check and call the helper before File.Delete. Each call still sits inside its caller's existing try. A failure reading the timestamp is logged with the same message as today. In ProcessDirectory it still ends the loop for that directory, as it does now. Clean, and the call that passes deleteFolder and "log", are untouched. It gets the same return value and the same log lines as before.

The comments move with the code. The remark that age counts days of local time becomes false, so it goes. Its worked example, 7 days 3 hours deleted and 6 days 23 hours kept, moves into the helper, reworded to say it holds whatever the clocks did in between. The helper's summary notes that a limit of zero or less still disables deletion. The header says the threshold is measured as elapsed UTC time, so the folder and single-file paths are described together.

Some edge cases stay as they are. A file stamped in the future gives a negative span, span.Days is zero or negative, and it is kept, as today. PurgeOlderThan of zero or less still deletes nothing, because that clause is unchanged. The span.Days > 0 clause is now redundant with the other two, but I keep it so the condition reads exactly as before. A missing file never reaches the helper, because File.Exists guards it first. That matters, since the UTC timestamp of a missing file is a fixed default value rather than an exception.

A test should fix the boundary across a transition. Set a file's last write with File.SetLastWriteTimeUtc to 6 days 23 hours 30 minutes before now and assert that ProcessFile keeps it with PurgeOlderThan 7. Set it to 7 days 30 minutes before now and assert that it is deleted. Running these in a zone with a transition inside that window would fail under the local-time calculation. A further case should confirm that PurgeOlderThan 0 leaves even very old files alone.

@@ -1,5 +1,6 @@
 /*
- * Deletes files whose last write is at least PurgeOlderThan days old, either across a folder and
+ * Deletes files whose last write is at least PurgeOlderThan whole days old, measured as elapsed
+ * UTC time so daylight saving changes do not move the boundary, either across a folder and
  * its matching subfolders or for a single named file. Errors are logged instead of thrown. Each
  * directory is handled in its own try, so a failure in one does not stop the others.
  */
@@ -51,20 +52,9 @@
                 foreach (var fileEntry in fileEntries)
                 {
                     var fullPath = Path.GetFullPath(fileEntry);
-                    if (File.Exists(fullPath))
+                    if (File.Exists(fullPath) && IsOldEnough(fullPath))
                     {
-                        var lastWriteTime = File.GetLastWriteTime(fullPath);
-                        var currentTime = DateTime.Now;
-                        var span = currentTime.Subtract(lastWriteTime);
-                        // Age counts whole days of local time. With PurgeOlderThan 7, a file 7
-                        // days 3 hours old gives 7 and is deleted, while one 6 days 23 hours old
-                        // gives 6 and stays. A limit of zero or less disables deletion.
-                        if (span.Days >= AgentMainWindow.AgentConfiguration.PurgeOlderThan
-                            && AgentMainWindow.AgentConfiguration.PurgeOlderThan > 0
-                            && span.Days > 0)
-                        {
-                            File.Delete(fullPath);
-                        }
+                        File.Delete(fullPath);
                     }
                 }
             }
@@ -75,6 +65,23 @@
         }
 
         /// <summary>
+        /// True when the file's last write lies at least PurgeOlderThan whole days in the past.
+        /// Age is measured in UTC so a daylight saving change between the write and the check
+        /// does not shift it by an hour. A limit of zero or less disables deletion.
+        /// </summary>
+        private static bool IsOldEnough(string fullPath)
+        {
+            var lastWriteTime = File.GetLastWriteTimeUtc(fullPath);
+            var currentTime = DateTime.UtcNow;
+            var span = currentTime.Subtract(lastWriteTime);
+            // With PurgeOlderThan 7, a file 7 days 3 hours old gives 7 and is deleted, while one
+            // 6 days 23 hours old gives 6 and stays, whatever the clocks did in between.
+            return span.Days >= AgentMainWindow.AgentConfiguration.PurgeOlderThan
+                && AgentMainWindow.AgentConfiguration.PurgeOlderThan > 0
+                && span.Days > 0;
+        }
+
+        /// <summary>
         /// Applies the same age rule to one path; a file that does not exist is ignored.
         /// </summary>
         public static void ProcessFile(string fileName)
@@ -82,17 +89,9 @@
             try
             {
                 var fullPath = Path.GetFullPath(fileName);
-                if (File.Exists(fullPath))
+                if (File.Exists(fullPath) && IsOldEnough(fullPath))
                 {
-                    var lastWriteTime = File.GetLastWriteTime(fullPath);
-                    var currentTime = DateTime.Now;
-                    var span = currentTime.Subtract(lastWriteTime);
-                    if (span.Days >= AgentMainWindow.AgentConfiguration.PurgeOlderThan
-                        && AgentMainWindow.AgentConfiguration.PurgeOlderThan > 0
-                        && span.Days > 0)
-                    {
-                        File.Delete(fullPath);
-                    }
+                    File.Delete(fullPath);
                 }
             }
             catch (Exception ex)
